A trigger-node listener that unregisters from inside its own callback causes another listener on the same node to miss that trigger; if it unregisters and registers again, it can even be called twice. One-shot listeners are a natural use of this service, so this needs to be safe.

Rework listener delivery so that every listener still registered on the node gets each trigger exactly once per registration, in registration order. A listener removed during delivery and not yet reached must not be called. One added to the node during delivery starts with the next trigger. A registered null is skipped instead of throwing.

The weak point is the way RaiseEvent walks a node's listeners. It takes the live list out of the dictionary and indexes it with a for loop that compares i against nodeListeners.Count on every step. RemoveListener works on that same list object and shrinks it immediately. Nothing separates the two, so whatever a callback does to the registrations changes the list under the loop.

A small case shows the damage. Say a node has the listeners A and B in that order, and A unregisters itself when called. Under the present lines, i is 0, A runs, and the list becomes just B at index 0. Then i becomes 1, the count is 1, and the loop ends. B never hears about a trigger it was registered for. No exception is thrown, because an indexed loop does not notice the modification the way an enumerator would, so the loss is silent.

Re-registering makes it stranger. If A removes itself and adds itself back, the list goes from A, B to B, A during the first call. At i equal to 1 the loop finds A again, A repeats its remove and add, the count is still 2, and the loop stops. A has been called twice and B not at all. A removal aimed at an earlier listener does the same harm: with A, B and C, if B removes A, then C slides into the index that has just been visited and is skipped.

The obvious small remedy is to iterate backwards. That survives self-removal, but it reverses the order in which listeners hear the trigger, and the present order is registration order, which somebody may depend on. It also goes wrong when a callback removes a listener at a lower index, since the one currently running shifts down and is visited a second time. I do not want to trade one ordering problem for another.

The next candidate is to copy the list before calling anyone. That fixes the skipping, but it allocates on every trigger that has listeners, and the service sits on a path driven by simulated entities, so triggers are probably frequent. Worse, a copy still holds listeners that have been removed in the meantime. If A unregisters B because it is tearing B down, B gets called anyway. Code that has just called RemoveListener should be entitled to silence from then on.

So I keep the live list and forbid it to shrink while any listener is being called. A counter, raiseDepth, says whether that is happening. When RemoveListener is called with the counter above zero, it finds the first matching slot and sets it to null, then records the node in nodesWithClearedSlots. Indexes stay where they are, the loop passes over null slots, and a removed listener that has not been reached is never called. Outside delivery, RemoveListener behaves as it does now, removing the entry and dropping the list when the count reaches 0.

Additions need a decision too, and null slots force it. If the loop kept reading the live count, a lone listener that removes and re-adds itself would leave a null slot plus a fresh entry at index 1, be called again, append another, and never finish. Today that case ends only because the emptied list is dropped and the re-registration lands in a new one. I therefore read the count once before the loop, so a listener added to the node during delivery waits for the next trigger. That differs from today, where an appended listener is picked up in the same pass, and it is worth stating on AddListener. Handlers of OnTriggerEnter are unaffected, because that event fires before the list is looked up and counted.

With this in place the first example gives the result one would expect. A clears slot 0, B is still at index 1 and is called, and afterwards the list is compacted to B alone. In the second example the list becomes null, B, A while the count stays at 2, so A is called once, B is called once, and the compacted list is B, A for the next trigger.

The counter is a number rather than a flag because a callback could end up raising another trigger before it returns. Only when the outermost call finishes is it safe to compact, since an outer loop may still be indexing one of the lists. Clearing slots applies to every node while the counter is above zero, not just the one being delivered, which is slightly broader than necessary but saves tracking which lists are being walked. Since no list is dropped during that time, every recorded node still has its entry when ReleaseClearedSlots looks it up.

A listener may throw. Today the exception leaves RaiseEvent and the remaining listeners are not called, and I leave that policy alone. But the counter must not stay raised, or every later removal would only clear a slot and nothing would ever be compacted. The decrement and the cleanup therefore go into a finally block, and the exception carries on to the caller as before. The finally block also does the dropping of emptied lists, so the promise that a node's list disappears with its last listener still holds once delivery ends.

Using null as the marker has one side effect. A caller that registers a null listener gets a NullReferenceException at the next trigger today, and in future that slot is quietly skipped. I accept that, since such an entry has nothing to call. The check is a plain reference test on the interface, so a destroyed Unity object that is still registered is called just as it is now. The signatures stay put as well: TriggerNodeSystem calls RaiseEvent with the entity, the node entity and the trigger type, and that call needs no change.

Tests should use recording listeners and pin the sequence of calls. The cases I would want are self-removal with a second listener behind it, removal of an earlier and of a later listener, remove followed by re-add, and an addition that is heard only on the following trigger. I would add one listener that throws after removing itself, then raise again and check that later removals still take effect. A nested raise on the same node from within a callback is also worth covering, because that is where compacting too early would show.

@@ -3,7 +3,8 @@
  * registers a TriggerNodeSystem in the main-thread event playback group and hands it this service.
  * The system calls RaiseEvent for each triggering entity, which fires the global OnTriggerEnter
  * event first and then any listeners registered for that node entity. Listeners are kept per node
- * entity, and a node's list is dropped once its last listener is removed.
+ * entity, and a node's list is dropped once its last listener is removed. Listeners may be added
+ * or removed from inside a callback: removals count at once, additions from the node's next trigger.
  */
 using Rentanix.DotsCity.Events.Authoring;
 using Unity.Jobs;
@@ -48,6 +49,14 @@
 
         private Dictionary<Entity, List<ITriggerNodeListener>> listeners = new Dictionary<Entity, List<ITriggerNodeListener>>();
 
+        /// <summary>
+        /// Nodes that lost a listener while listeners were being called. Their lists keep null slots
+        /// until the outermost RaiseEvent has finished.
+        /// </summary>
+        private HashSet<Entity> nodesWithClearedSlots = new HashSet<Entity>();
+
+        private int raiseDepth;
+
         private void Start()
         {
             if (IsActivated)
@@ -56,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// A listener added while the node's listeners are being called is first called on the next
+        /// trigger.
+        /// </summary>
         public void AddListener(Entity nodeEntity, ITriggerNodeListener listener)
         {
             // Registration still goes ahead when inactive; only a log message is written.
@@ -72,11 +85,29 @@
             listeners[nodeEntity].Add(listener);
         }
 
+        /// <summary>
+        /// Safe to call from inside a listener. A removed listener that was not reached yet is not called.
+        /// </summary>
         public void RemoveListener(Entity nodeEntity, ITriggerNodeListener listener)
         {
             if (listeners.ContainsKey(nodeEntity))
             {
                 var nodeListeners = listeners[nodeEntity];
+
+                if (raiseDepth > 0)
+                {
+                    // Shrinking a list that is being walked would make the walk skip a listener.
+                    int index = nodeListeners.IndexOf(listener);
+
+                    if (index >= 0)
+                    {
+                        nodeListeners[index] = null;
+                        nodesWithClearedSlots.Add(nodeEntity);
+                    }
+
+                    return;
+                }
+
                 nodeListeners.Remove(listener);
 
                 if (nodeListeners.Count == 0)
@@ -92,11 +123,43 @@
 
             if (listeners.TryGetValue(nodeEntity, out List<ITriggerNodeListener> nodeListeners))
             {
-                for (int i = 0; i < nodeListeners.Count; i++)
+                // Read once, so that listeners added during the calls wait for the next trigger.
+                int count = nodeListeners.Count;
+                raiseDepth++;
+
+                try
                 {
-                    nodeListeners[i].RaiseEvent(entity, nodeEntity, triggerNodeType);
+                    for (int i = 0; i < count; i++)
+                    {
+                        nodeListeners[i]?.RaiseEvent(entity, nodeEntity, triggerNodeType);
+                    }
+                }
+                finally
+                {
+                    raiseDepth--;
+
+                    if (raiseDepth == 0)
+                    {
+                        ReleaseClearedSlots();
+                    }
                 }
             }
+        }
+
+        private void ReleaseClearedSlots()
+        {
+            foreach (var nodeEntity in nodesWithClearedSlots)
+            {
+                var nodeListeners = listeners[nodeEntity];
+                nodeListeners.RemoveAll(listener => listener == null);
+
+                if (nodeListeners.Count == 0)
+                {
+                    listeners.Remove(nodeEntity);
+                }
+            }
+
+            nodesWithClearedSlots.Clear();
         }
 
         private void Initialize()
